When a different client is assigned to the view model's Model, the view is never told that Path, Title, Platform or IsActive now read from another client, so anything bound to them keeps showing the previous client's values until something unrelated refreshes it. Only IsActive changes coming from the model itself reach the view. Replacing the model should refresh every binding that depends on it. The view should also be able to bind to whether a client is attached at all, so it can show an empty state instead of blank fields. That flag is exposed as HasModel.

Today the Model setter does five things when the instance really changes. It unsubscribes from the old client, stores the new one, runs Modifications.Installed.Factory.Build on itself, subscribes to the new client's IsActiveChanged, and invokes ModelChanged. Path, Title, Platform and IsActive are plain getters that read through this.model with null-conditional access. No PropertyChanged notification is raised for any of them when the model is swapped. The only PropertyChanged this class raises is "IsActive" from OnIsActiveChanged, and that fires only when the attached client changes its own flag.

The consequence is concrete. Suppose client A has Title "Alpha" and IsActive true, and a view is bound to Title and IsActive. If Model is then set to client B, with Title "Beta" and IsActive false, the binding still shows "Alpha" and a checked box. Nothing told it to re-read, and B has not raised IsActiveChanged because its value did not change. Build probably raises notifications for the inherited installed-modifications properties, but it lives in another namespace and almost certainly knows nothing about the four properties declared here. ModelChanged exists, but it is a custom event, and data bindings do not listen to it.

I want the view to learn about the swap in the channel bindings already use, which is PropertyChanged. The simplest correct approach is to raise PropertyChanged for every property whose value comes from the model, right after the new model is built and subscribed, and before ModelChanged fires. That order keeps the existing promise in the setter's comment: listeners of ModelChanged see data that already matches the new model. The bindings are also current by then. I keep the names in one static array beside the model field and raise them from a small helper. That way a future property read through the model has an obvious place to be registered.

I also add a read-only HasModel flag that reports whether this.model is non-null. The null-tolerant getters already define what "no client" looks like: Path, Title and Platform are null and IsActive is false. A view cannot tell that state apart from a client that really has empty strings without checking the model itself. HasModel depends only on the model, so it goes into the same list of notified names. "Model" goes in as well, since the property is public and a binding to it would otherwise go just as stale.

I considered comparing old and new values and notifying only the properties that differ. That would need a snapshot of four values before the swap, and it buys nothing: re-reading a getter is cheap, and bindings tolerate a notification for an unchanged value. Raising a single PropertyChanged with a null or empty name to mean "everything" is another option. But it also tells listeners that the inherited installed-modifications properties changed, and that is Build's business, not this setter's. Explicit names keep the scope exact.

For edge cases, assigning the same instance again still does nothing, because the whole block sits inside the model != value guard. Setting Model from A to null unsubscribes from A, lets Build run with null as before, skips subscribing, and then notifies. HasModel becomes false, Title and Path become null and IsActive becomes false, and the view sees all of that. Going from null to a client flips HasModel to true. The factories create instances with object initializers that probably set Model. At that moment nobody listens yet, so the extra notifications are harmless, assuming the inherited OnPropertyChanged tolerates having no subscribers, as it must already for OnIsActiveChanged. The IsActive setter still raises nothing itself, and its comment stays true.

The header comment describes the setter's effects, so it has to list the new notifications and mention HasModel. The comment beside the new call in the setter states why it comes before ModelChanged.

A test should attach a PropertyChanged listener, set Model from a client with Title "Alpha" to one with Title "Beta", and check two things. Each of Model, HasModel, Path, Title, Platform and IsActive must be reported once. Title must read "Beta" by the time ModelChanged fires. A second case assigns the same client twice and expects no notifications. A third sets Model to null and expects HasModel false and IsActive false.

@@ -1,8 +1,9 @@
 /*
  * Exposes a client model to the view through null-tolerant Path, Title, Platform and IsActive
- * properties. Replacing Model detaches from the old model, rebuilds the inherited
- * installed-modifications data from the new one, attaches to it, and raises ModelChanged. IsActive
- * changes on the model are relayed as a PropertyChanged notification for "IsActive".
+ * properties and a HasModel flag. Replacing Model detaches from the old model, rebuilds the inherited
+ * installed-modifications data from the new one, attaches to it, raises PropertyChanged for Model,
+ * HasModel, Path, Title, Platform and IsActive, and raises ModelChanged. IsActive changes on the model
+ * are relayed as a PropertyChanged notification for "IsActive".
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,17 @@
         public class ViewModel : Modifications.Installed.ViewModel
         {
             protected SelreVik.ModStation.Engine.Model.Client model;
+            // Properties whose value is read through the model; all of them are renotified when the
+            // model is replaced, since a binding has no other way to learn that they now differ.
+            private static readonly string[] ModelPropertyNames = new string[]
+            {
+                "Model",
+                "HasModel",
+                "Path",
+                "Title",
+                "Platform",
+                "IsActive"
+            };
             public event EventHandler<SelreVik.ModStation.Engine.Model.Client> ModelChanged;
             public SelreVik.ModStation.Engine.Model.Client Model
             {
@@ -37,6 +49,9 @@
                         // already matches the new model.
                         Modifications.Installed.Factory.Build(this, value);
                         this.Subscribe(value);
+                        // Bindings on the properties read through the model are refreshed before
+                        // ModelChanged fires, so both kinds of listener see the same state.
+                        this.OnModelPropertiesChanged();
                         ModelChanged?.Invoke(this, value);
                     }
                 }
@@ -55,6 +70,26 @@
                 if (model != null)
                 {
                     model.IsActiveChanged -= OnIsActiveChanged;
+                }
+            }
+
+            /// <summary>
+            /// True while a client model is attached; otherwise Path, Title and Platform are null and
+            /// IsActive is false.
+            /// </summary>
+            public bool HasModel
+            {
+                get
+                {
+                    return this.model != null;
+                }
+            }
+
+            private void OnModelPropertiesChanged()
+            {
+                foreach (string name in ModelPropertyNames)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(name));
                 }
             }
 
